TzLSVPlusOrder always writes its 875 records and the closing 890 record directly one after another. A caller who needs something between them, such as a line break, cannot get it from the order, and cannot reliably insert it into the finished string afterwards. Let the caller choose a separator when creating the order. It should appear after each 875 record, including the last one before the 890 record, but not after the 890 record itself. Orders created with the four arguments used today must produce exactly the same output as before.

ToString builds the output by appending each record's own ToString to resultString, and then appending the 890 record. Nothing goes between two records, and the comment in the loop says so: any separator has to come from the record itself. The order therefore offers no say in how its records are set apart, although it is the only place that knows where one record ends and the next begins.

A caller could try to work around this on the finished string, but that is fragile. By then the boundaries are gone, and finding them again means knowing how long each record is or searching for text that may also occur inside a record. Putting the separator into the record's ToString is no better, because that changes the record for everyone who serialises it on its own. The join happens in the order, so the choice belongs there.

I pass the separator through the constructor. The sender, the LSV ID, the creation date and the test flag already arrive that way and are kept in private fields, so a fifth value fits the same pattern. A parameter on ToString would miss code that serialises the order through the ordinary override, for example in string concatenation. With the constructor, the order carries its layout with it, and every call to ToString gives the same form.

The existing four-argument constructor has to stay as a real constructor. An optional fifth parameter would keep source code compiling, but it would remove the four-argument signature that already compiled assemblies bind to. I therefore keep that constructor and let it delegate to the new one with string.Empty. The field assignments then exist only once, in the five-argument constructor.

The exact placement of the separator needs a decision. I append it after every 875 record inside the loop, which also puts it between the last 875 record and the 890 record. Nothing follows the 890 record, so the value acts as a separator and not as a terminator, and a caller who wants a final line break can add one. No check for the first or last record is needed, because the 890 record always comes after the loop.

Take two records whose ToString gives "A" and "B", and an 890 record that gives "T". The present lines return "ABT". With the new lines, an order created with four arguments still returns "ABT", because appending an empty string changes nothing, while an order created with ";" as its separator returns "A;B;T". An order without records skips the loop, so it returns "T" under the present lines and under the new ones, whatever the separator is.

Two further cases deserve a word in the documentation. A null separator behaves like an empty one, because C# string concatenation treats null as an empty string, so I state that and add no guard. The separator is also written exactly as given: if a record's own ToString already ends with a line break, a caller who passes another one gets both. I do not try to detect that, since guessing at the content of a record could drop characters that belong to it. The sum in file890Record.Amount is built by its own statement in the loop, so the separator does not affect it.

The comment in the loop becomes true only for the default, so it has to be reworded, and the description at the top of the file should mention the option. A test should pin down that the four-argument constructor and an explicit empty separator give identical strings for the same records. It should also check that a line break appears once after each of two 875 records and not after the 890 record, that null matches empty, and that an order without records contains no separator.

@@ -2,7 +2,8 @@
  * Collects 875 records that share one sender, LSV ID, creation date and test flag, and serialises
  * them followed by a closing 890 record. The 890 record carries a count and the sum of the
  * records' amounts. Records created by the parameterless AddRecord get a sequence number one above
- * the current record count.
+ * the current record count. An optional separator, chosen when the order is created, is written
+ * after each 875 record; without it the records follow each other directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,39 @@
         private DateTime m_creationDate;
         private bool m_isTest;
         /// <summary>
+        /// Text that ToString writes after each 875 record. Empty by default.
+        /// </summary>
+        private string m_recordSeparator;
+        /// <summary>
         /// ToString writes the records in the order of this list.
         /// </summary>
         List<TzLSVPlus875Record> m_records = new List<TzLSVPlus875Record>();
         #endregion
 
         #region ' Constructor '
+        /// <summary>
+        /// Create an order whose records are written directly one after another
+        /// </summary>
         public TzLSVPlusOrder(string senderID, string lsvID, DateTime creationDate, bool isTest)
+            : this(senderID, lsvID, creationDate, isTest, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Create an order whose records are set apart by a separator
+        /// </summary>
+        /// <param name="recordSeparator">
+        /// Text written after each 875 record, for example a line break. It is written exactly as
+        /// given, even if a record's own text already ends with it. Null has the same effect as an
+        /// empty string.
+        /// </param>
+        public TzLSVPlusOrder(string senderID, string lsvID, DateTime creationDate, bool isTest, string recordSeparator)
         {
             m_senderID = senderID;
             m_creationDate = creationDate;
             m_isTest = isTest;
             m_lsvID = lsvID;
+            m_recordSeparator = recordSeparator;
         }
         #endregion
 
@@ -79,7 +101,9 @@
         /// <summary>
         /// Convert class object to LSV+ string
         /// </summary>
-        /// <returns>LSV+ string</returns>
+        /// <returns>
+        /// LSV+ string: each 875 record followed by the record separator, then the 890 record
+        /// </returns>
         public override string ToString()
         {
             string resultString = string.Empty;
@@ -89,10 +113,12 @@
             foreach (TzLSVPlusRecord record in m_records)
             {
                 file890Record.Amount += record.Amount;
-                // Records are joined with nothing between them, so any separator has to come from
-                // each record's own ToString.
-                resultString += record.ToString();
+                // The separator follows every 875 record, so it also stands between the last of
+                // them and the 890 record. With an empty separator the records are joined with
+                // nothing between them but what each record's own ToString supplies.
+                resultString += record.ToString() + m_recordSeparator;
             }
+            // Nothing is written after the 890 record.
             resultString += file890Record.ToString();
 
             return resultString;
